Cameras registered with the camera manager do not get a dependable lifetime. One added after system init is updated every frame without ever being initialised. If a camera is removed while the manager is forwarding an update or destroy call, a neighbour can silently miss that call, so a camera may skip a frame or never be destroyed. Registration should be safe at any moment: a late camera is initialised as it is added, before its first update, but not again if it is taken off and put back, and a removal never costs another camera its call.

The manager keeps its cameras in one list and walks it with an index for five jobs: Init, the three update calls and Destroy. Each walk is a plain for loop over mObjectList, and AddCamera and RemoveCamera change that same list at once. That works while the set of cameras is fixed before init and nobody touches it during a walk. Both methods are public, though, and nothing in them limits when they may be called.

The first gap is Init. It is called only from the loop in InitCamera, which runs once out of OnSystemInit. AddCamera merely appends. A camera registered a minute into play is therefore picked up by the next Update loop, and no code here has called Init on it. Whoever adds it has to know that, while a camera registered before system init needs no such care. The same call has two meanings depending on timing.

The second gap is removal during a walk. Take a list of A, B and C, where B removes itself from inside its own Update. At that point i is 1. The removal shifts C from position 2 to position 1, the loop moves on to i equal to 2, finds Count is now 2, and stops. C gets no Update that frame. The same happens if B removes A: B slides to 0, C to 1, and C is passed over again.

In the update calls this is a dropped frame, which is hard to notice and harder to trace. In OnSystemDestroy it is worse. A camera that deregisters itself in Destroy is a natural thing to write, and with A, B and C where B does so, C is never destroyed. The list is emptied right afterwards, so there is no second chance to reach it.

I want one walk that tolerates changes, not five loops each with its own precautions. A private RunPass takes which call to forward and the delta time, and the five loops become calls to it. While a pass runs, RemoveCamera does not shrink the list; it puts null in the camera's slot, and the pass skips null. Once the outermost pass ends, the empty slots are swept out. Outside a pass, removal takes the entry out immediately as it does today.

With the same A, B and C, B removing itself now leaves A, null and C. The loop goes to i equal to 2, Count is still 3, and C gets its call. After the pass the list is A and C, in the same order. If B removes C instead, the slot at 2 is null by the time the loop arrives, so C is not called, which is also what the present loop does in that case.

Walking a copy of the list would be simpler to write, but it has two drawbacks. It allocates on each of the three per-frame calls, and it would still call a camera that another one removed a moment earlier. Walking backwards avoids the shifting, but it reverses the order in which the cameras are driven, and a camera that follows another probably depends on that order. A delegate per call would also capture deltaTime and allocate each frame, so I prefer a small enum and a switch.

Adding during a pass needs no special handling. The present loops read Count on every step, so a camera appended by another camera joins the same walk at the end. I keep that, because it is existing behaviour and because deferring additions would make a fresh camera wait a frame. What matters is that it has had Init by then, so AddCamera has to call Init itself, straight after the append, once the system is ready.

Ready needs a precise meaning. I set mSystemReady only after InitCamera returns, and clear it at the start of OnSystemInit, before CreateInstance. During the init pass AddCamera therefore only registers, and a camera added by another camera's Init is reached by the pass itself, once. If the flag went up before the pass, the same camera would be initialised by AddCamera and then again by the loop. Clearing it first covers a system init that runs again without a destroy in between, where the new main camera would otherwise get Init twice.

Taking a camera off and putting it back later must not reset it. Today re-adding never triggers Init, and a caller may use the pair to pause a camera. So I remember which cameras have had Init in a set, and AddCamera calls Init only when the camera is new to that set. A camera registered and removed before system init, then added again afterwards, is not in the set and does get its Init. The cost is that the set keeps a reference to removed cameras until system destroy. For a handful of cameras that is acceptable.

The order inside AddCamera matters too. The camera goes into the list before its Init runs. If its Init registers the same camera again, the Contains check stops it; with Init first, the inner call would append it and the outer call would append it a second time. It also means that a camera whose Init removes itself really ends up off the list.

On destroy I lower the flag and empty the set before the pass. A camera that turns up during the destroy pass is then destroyed without being initialised, exactly as in the present loop, and a later system init starts from a clean state. Passes can nest, for example if a camera's Update leads to a system destroy, so I count depth instead of keeping a boolean; an inner pass must not sweep the list under the outer one. The decrement sits in a finally block, because one throwing camera would otherwise leave the manager believing a pass is still running. The exception still propagates as before.

Little changes for existing callers. Most of the program goes through pMainCamera, which I leave alone, and the game interface puts the manager into its system list and needs nothing new. The one thing to check is whether any code adds a camera late and calls Init by hand; it would now initialise twice and should drop its own call. Null is no valid camera, but its effect shifts: before system init it is skipped and swept out, and after it AddCamera itself fails on the Init call.

Tests should use small recording cameras. One removes itself in Update with another behind it, and the one behind must still see exactly one Update in that pass. The same shape in Destroy must show every camera destroyed. A camera added after system init should record Init before its first Update, with a single Init even after being removed and added again. A camera added from another's Init should also record just one. Finally, a pass in which a camera throws should leave removal outside a pass working normally.

@@ -3,6 +3,8 @@
  * creates the main camera, registers it, and calls Init on every registered camera. The fixed,
  * normal and late update calls are forwarded to each camera in list order. On destroy each camera
  * is destroyed and the list is emptied, so cameras added through AddCamera share that lifetime.
+ * A camera added after system init gets its Init from AddCamera. Cameras may be added or removed
+ * while a call is being forwarded; the other cameras still receive that call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,17 @@
 
 public class CameraManager : SystemBase
 {
+    private enum ECameraPass { Init, FixedUpdate, Update, LateUpdate, Destroy }
+
+    // During a pass a removed camera leaves a null slot here, swept out when the pass ends.
     private List<CameraObject> mObjectList;
+    // Cameras that have had Init, so removing and re-adding one does not initialize it again.
+    private HashSet<CameraObject> mInitedCameras = new HashSet<CameraObject>();
+    // True from the end of the init pass until system destroy.
+    private bool mSystemReady = false;
+    // Number of passes running now; more than one when a camera call triggers another pass.
+    private int mPassDepth = 0;
+
     public CameraManager()
     {
         mObjectList = new List<CameraObject>();
@@ -48,10 +60,13 @@
     protected override void OnSystemInit()
     {
         base.OnSystemInit();
+        // Until the init pass is over AddCamera only registers, so no camera gets Init twice.
+        mSystemReady = false;
         CreateInstance();
         // Init runs after the main camera is added, so the main camera is initialized together
         // with any camera registered earlier.
         InitCamera();
+        mSystemReady = true;
     }
 
     private void CreateInstance()
@@ -63,20 +78,17 @@
 
     private void InitCamera()
     {
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].Init();
-        }
+        RunPass(ECameraPass.Init, 0f);
     }
 
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
 
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].Destroy();
-        }
+        // Lowered first, so a camera added while the others are destroyed is not initialized.
+        mSystemReady = false;
+        mInitedCameras.Clear();
+        RunPass(ECameraPass.Destroy, 0f);
 
         // Emptying the list after destroying keeps later update calls from reaching destroyed
         // cameras.
@@ -86,27 +98,53 @@
     protected override void OnSystemFixedUpdate(float deltaTime)
     {
         base.OnSystemFixedUpdate(deltaTime);
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].FixedUpdate(deltaTime);
-        }
+        RunPass(ECameraPass.FixedUpdate, deltaTime);
     }
 
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].Update(deltaTime);
-        }
+        RunPass(ECameraPass.Update, deltaTime);
     }
 
     protected override void OnSystemLateUpdate(float deltaTime)
     {
         base.OnSystemLateUpdate(deltaTime);
-        for (int i = 0; i < mObjectList.Count; i++)
+        RunPass(ECameraPass.LateUpdate, deltaTime);
+    }
+
+    // Forwards one call to each camera in list order. Count is read at every step, so a camera
+    // added on the way still joins the pass.
+    private void RunPass(ECameraPass pass, float deltaTime)
+    {
+        mPassDepth++;
+        try
         {
-            mObjectList[i].LateUpdate(deltaTime);
+            for (int i = 0; i < mObjectList.Count; i++)
+            {
+                CameraObject cam = mObjectList[i];
+                if (cam == null)
+                {
+                    continue;
+                }
+
+                switch (pass)
+                {
+                    case ECameraPass.Init: mInitedCameras.Add(cam); cam.Init(); break;
+                    case ECameraPass.FixedUpdate: cam.FixedUpdate(deltaTime); break;
+                    case ECameraPass.Update: cam.Update(deltaTime); break;
+                    case ECameraPass.LateUpdate: cam.LateUpdate(deltaTime); break;
+                    case ECameraPass.Destroy: cam.Destroy(); break;
+                }
+            }
+        }
+        finally
+        {
+            mPassDepth--;
+            if (mPassDepth == 0)
+            {
+                mObjectList.RemoveAll(item => item == null);
+            }
         }
     }
 
@@ -116,14 +154,31 @@
         if (!mObjectList.Contains(cam))
         {
             mObjectList.Add(cam);
+
+            // The init pass is already over, so a late camera is initialized here.
+            if (mSystemReady && mInitedCameras.Add(cam))
+            {
+                cam.Init();
+            }
         }
     }
 
     public void RemoveCamera(CameraObject cam)
     {
-        if (mObjectList.Contains(cam))
+        int index = mObjectList.IndexOf(cam);
+        if (index < 0)
         {
-            mObjectList.Remove(cam);
+            return;
+        }
+
+        if (mPassDepth > 0)
+        {
+            // Shrinking the list now would make the running pass skip the next camera.
+            mObjectList[index] = null;
+        }
+        else
+        {
+            mObjectList.RemoveAt(index);
         }
     }
 
